The payment rows of the shift handover ticket, including the total row, each spell out the same line feed, column padding and encoding by hand. A change to the row layout therefore has to be repeated five times, and one missed row would put the amounts out of line. The row layout should be stated once for all five, with the printed ticket staying exactly as it is.

The WeChat, Alipay, cash, member card and total rows all do the same job. Each adds a line feed, pads a name to 11, pads two amounts to pyconsumeNum, joins the three cells and adds the encoded text. Only the name and the two amounts differ. The five copies have already drifted in small ways: some put the line feed and the assignment on one source line, the total row splits them, and text2 is declared in the first row and reassigned in the other four. None of this alters the output today, but the column layout has no single home, and the number 11 has to agree in six places, the header row included.

I want one private static helper that takes the list, the name, the received and refunded amounts and the amount width, and appends the same two pieces each row appends now. Letting it append, instead of only returning the text, means the line feed cannot be forgotten when someone adds a payment type. A loop over a collection of names and amounts would also remove the repetition, but for five fixed rows it adds a structure to read through, and the remark about the total row would lose its natural place. Direct calls keep the print order obvious.

The amounts need some care. The first three rows use ?? "" on strings, while the member and total rows go through interpolation. I keep the interpolation at those call sites, because it turns whatever type those properties have into text in the same way as now. The null fallback moves into the helper, so WxAmt, AliAmt, CashAmt and their refund counterparts can be passed straight in. An interpolated string is never null, so the fallback does nothing for the other two rows.

Take pyconsumeNum as 10, WxAmt as "12.50" and WxReamt as null. The present lines add a line feed, then 微信 filled to 11, "12.50" filled to 10 and an empty string filled to 10. The helper receives "12.50" and null, replaces the null with an empty string and builds the same three cells in the same order. For a member row with 30 received and nothing refunded, interpolation gives "30" and either "0" or an empty string, depending on the property's type, both before and after. A null detail still fails at the WeChat row, since its properties are read there to make the call.

The helper is private, so callers of GenerateCmd, the ticket test among them, need no change. A useful test pins the whole table region byte for byte at both amount widths, with one null refund among the first three rows and distinct values in every cell. Distinct values matter most, because the likeliest slip here is swapping received and refunded, or passing one payment type's amount under another's name, and equal amounts would hide either.

@@ -70,33 +70,17 @@
                 // itself must be non-null, or the first row throws.
                 SettleBill2PayType detail = model.SettleBill2PayType;
                 //微信
-                cmdContent.Add(EscPosCmd.NewLines(1)); var text2 = "微信".FillRight(11) +
-                            (detail.WxAmt ?? "").FillRight(pyconsumeNum) +
-                            (detail.WxReamt ?? "").FillRight(pyconsumeNum);
-                cmdContent.Add(text2.Utf8ToGb2312());
+                AddAmountRow(cmdContent, "微信", detail.WxAmt, detail.WxReamt, pyconsumeNum);
                 //支付宝
-                cmdContent.Add(EscPosCmd.NewLines(1)); text2 = "支付宝".FillRight(11)+
-                            (detail.AliAmt ?? "").FillRight(pyconsumeNum)+
-                            (detail.AliReamt ?? "").FillRight(pyconsumeNum) ;
-                cmdContent.Add(text2.Utf8ToGb2312());
+                AddAmountRow(cmdContent, "支付宝", detail.AliAmt, detail.AliReamt, pyconsumeNum);
                 //现金
-                cmdContent.Add(EscPosCmd.NewLines(1));text2 = "现金".FillRight(11) +
-                            (detail.CashAmt ?? "").FillRight(pyconsumeNum) +
-                            (detail.CashReamt ?? "").FillRight(pyconsumeNum) ;
-                cmdContent.Add(text2.Utf8ToGb2312());
+                AddAmountRow(cmdContent, "现金", detail.CashAmt, detail.CashReamt, pyconsumeNum);
                 //会员卡
-                cmdContent.Add(EscPosCmd.NewLines(1)); text2 = "会员卡".FillRight(11) +
-                            ($"{detail.RalnetoMemberAmt}").FillRight(pyconsumeNum) +
-                            ($"{detail.RalnetoMemberReamt}").FillRight(pyconsumeNum);
-                cmdContent.Add(text2.Utf8ToGb2312());
+                AddAmountRow(cmdContent, "会员卡", $"{detail.RalnetoMemberAmt}", $"{detail.RalnetoMemberReamt}", pyconsumeNum);
                 //总计
-                cmdContent.Add(EscPosCmd.NewLines(1));
                 // The total row prints model.TotalAmt and TotalReAmt as given, not a sum of the
                 // rows above, so they agree only if the caller supplies matching values.
-                text2 = "总计".FillRight(11) +
-                            $"{model.TotalAmt}".FillRight(pyconsumeNum) +
-                            $"{model.TotalReAmt}".FillRight(pyconsumeNum);
-                cmdContent.Add(text2.Utf8ToGb2312());
+                AddAmountRow(cmdContent, "总计", $"{model.TotalAmt}", $"{model.TotalReAmt}", pyconsumeNum);
 
 
                 // Each summary line is a label plus the value's ToString. Revenue uses
@@ -155,5 +139,16 @@
             return bytes.ToArray();
         }
 
+        // Appends one table row: a line feed, the name padded to 11, then the received and
+        // refunded amounts padded to amountWidth. A null amount leaves its cell blank.
+        private static void AddAmountRow(List<byte[]> cmdContent, string name, string received, string refunded, int amountWidth)
+        {
+            cmdContent.Add(EscPosCmd.NewLines(1));
+            var row = name.FillRight(11) +
+                        (received ?? "").FillRight(amountWidth) +
+                        (refunded ?? "").FillRight(amountWidth);
+            cmdContent.Add(row.Utf8ToGb2312());
+        }
+
     }
 }
